RsaKeyBlobCsp takes a key in from RSAParameters but offers no way to get it out again. Anyone who wants to use the key with the platform's RSA classes has to copy each field by hand and know that, for example, Coefficient is InverseQ. The class should hand its key back as RSAParameters, either the public part alone or with the private part. It should let callers ask beforehand whether the private part is complete, and refuse with a CryptographicException when it is not. It should also give a separate public-only blob of the same key. Existing construction and magic selection must stay as they are.

RsaKeyBlobCsp is a one-way street today. Its constructor accepts RSAParameters and spreads them over the RsaKey object under different names: Coefficient takes InverseQ, for instance. Nothing translates those names back, so the knowledge of which field is which lives in that constructor and has to be repeated by everyone who wants to feed the key to an RSA object.

I know that RsaSigningKey builds this class from rsa.ExportParameters(true) with its own bit count and then keeps csp.RsaKey. That use must keep working exactly as it does, so I leave the constructor signature and its assignments alone and only add members beside them.

The natural shape for the missing direction is the one the platform already uses: ExportParameters with a boolean that says whether private parameters are wanted. Someone who knows RSA.ExportParameters can read it without explanation. It always sets Modulus and Exponent, and with true it also sets D, P, Q, DP, DQ and InverseQ from PrivateExponent, Prime1, Prime2, Exponent1, Exponent2 and Coefficient.

The awkward case is a key with some private fields but not all. GetRSAKey already recognises one: when DP is absent and P is present it returns Rsa2, the short private layout. Copying whatever happens to be there would give the caller an RSAParameters with P and Q but no D, which RSA import would most likely reject later with a much vaguer error. I prefer to refuse at the export itself, with a CryptographicException whose message says that the key does not hold every private parameter.

It is possible in principle to compute D, DP, DQ and InverseQ from the primes and the public exponent. I decide against it. It needs big-integer arithmetic on secret values inside a class whose job is layout, and a wrong padding length would be hard to notice. A caller who holds only the primes gets a clear refusal, and can still export the public part.

Refusing raises the question of how a caller finds out in advance. A public HasFullPrivateKey property answers it, and ExportParameters uses the same property, so the answer and the behaviour cannot drift apart. It requires all six private fields. The modulus and public exponent are not part of that test, because their absence is a different defect that the export passes through unchanged.

I could decide completeness from RsaKey.Magic instead, but the magic is a weaker witness. GetRSAKey returns Rsa3 as soon as DP is present, whether or not D came along. RsaKey also has a public setter, so its fields and its magic can be changed independently. Testing the fields directly is accurate in both situations, and I say so in the constructor comment, which currently explains only how the magic is chosen and that GetBytes goes by it.

The existing rule that an empty array counts as absent has to hold for the new check too, otherwise the two decisions could disagree about the same key. I move the null-and-length test into a small HasValue helper and let GetRSAKey call it for DP and P. The order of the tests and the returned values stay the same. For a key built from bytes rather than parameters, how BcryptRsaKey leaves its unused fields still has to be checked, but null and empty are both handled.

Two inputs show the effect. Take a 2048-bit key with a 256-byte modulus, exponent 01 00 01, and 128-byte P and Q, but DP, DQ, InverseQ and D null. GetRSAKey skips the first branch because DP is null and returns Rsa2 because P has 128 bytes, both before and after. Today the caller then has only RsaKey to pick through. With the new members HasFullPrivateKey is false, ExportParameters(false) gives the 256-byte modulus and the three-byte exponent, and ExportParameters(true) throws. Take the same key with all six private fields filled: the magic is Rsa3, HasFullPrivateKey is true, and ExportParameters(true) gives back eight arrays equal to those that went in.

For the public-only blob, ToPublicKey passes the public parameters and the current bit length to the existing constructor. Because neither DP nor P is set on them, GetRSAKey arrives at Rsa1 by its ordinary route and no second rule is needed. The result has its own RsaKey object, so swapping a field on one does not alter the other. It does not carry over the KeyBlob of the source; it starts with whatever header a newly constructed instance has, which seems right for a new blob, and the method comment says so.

One property deserves a plain statement: the exported arrays are the key's own arrays, not copies. The constructor likewise stores the arrays it is given, so sharing keeps both directions consistent. Overwriting a byte in the result therefore changes the key, and the documentation of ExportParameters mentions this. Lengths are passed through as they stand too; I do not pad or trim, since the widths that went in are the ones the caller expects back.

Tests should pin the round trip first: export from an RSA object, construct, call ExportParameters(true), and compare all eight arrays. A second group should blank each private field in turn, once with null and once with an empty array, and expect HasFullPrivateKey to be false and the private export to throw while the public one succeeds. A third should check that ToPublicKey on a full key yields magic Rsa1, the same bit length and modulus, and no private fields, with the source left unchanged. A key read from bytes should go through the same round trip, since that path depends on how BcryptRsaKey fills its fields.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Encapsulates Rsa public key blob used by Windows for storing RSA keys.
+    /// The key can be taken from <see cref="RSAParameters"/> and exported to them again, with the
+    /// private parameters when all of them are present.
     /// </summary>
     public class RsaKeyBlobCsp : IDriverInterfaceObject
     {
@@ -18,6 +20,18 @@
         /// Actual key data
         /// </summary>
         public BcryptRsaKey RsaKey { get; set; } = new BcryptRsaKey();
+
+        /// <summary>
+        /// Gets a value indicating whether every private parameter is present. A key that holds
+        /// only its primes gives false.
+        /// </summary>
+        public bool HasFullPrivateKey =>
+            HasValue(this.RsaKey.PrivateExponent)
+            && HasValue(this.RsaKey.Prime1)
+            && HasValue(this.RsaKey.Prime2)
+            && HasValue(this.RsaKey.Exponent1)
+            && HasValue(this.RsaKey.Exponent2)
+            && HasValue(this.RsaKey.Coefficient);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RsaKeyBlobCsp"/> class.
@@ -44,7 +58,8 @@
         public RsaKeyBlobCsp(RSAParameters parms, int bitLength)
         {
             // The magic is chosen from which parameters are present, and GetBytes later writes
-            // only the fields that this magic covers.
+            // only the fields that this magic covers. ExportParameters does not look at the magic,
+            // it goes by the fields themselves.
             this.RsaKey.Magic = GetRSAKey(parms);
             this.RsaKey.BitLength = (uint)bitLength;
             this.RsaKey.Coefficient = parms.InverseQ;
@@ -66,16 +81,57 @@
         {
             // The presence of DP selects the full private layout, P alone selects the short
             // private layout, and anything else is public only. Empty arrays count as absent.
-            if (parms.DP != null && parms.DP.Length > 0)
+            if (HasValue(parms.DP))
             {
                 return (uint)CspMagic.Rsa3;
             }
-            else if (parms.P != null && parms.P.Length > 0)
+            else if (HasValue(parms.P))
             {
                 return (uint)CspMagic.Rsa2;
             }
 
             return (uint)CspMagic.Rsa1;
+        }
+
+        /// <summary>
+        /// Tells whether a key parameter is present. Null and empty arrays both count as absent.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>True if the parameter holds data.</returns>
+        private static bool HasValue(byte[] parameter)
+        {
+            return parameter != null && parameter.Length > 0;
+        }
+
+        /// <summary>
+        /// Exports the key as parameters for the platform RSA classes.
+        /// </summary>
+        /// <param name="includePrivateParameters">True to export the private parameters too.</param>
+        /// <returns>The parameters. They share their arrays with this key.</returns>
+        /// <exception cref="CryptographicException">A requested private parameter is absent.</exception>
+        public RSAParameters ExportParameters(bool includePrivateParameters)
+        {
+            RSAParameters parms = new RSAParameters();
+            parms.Modulus = this.RsaKey.Modulus;
+            parms.Exponent = this.RsaKey.PublicExponent;
+
+            if (includePrivateParameters)
+            {
+                // An incomplete set would only fail later, when the parameters are imported.
+                if (!this.HasFullPrivateKey)
+                {
+                    throw new CryptographicException("The key does not hold every private parameter.");
+                }
+
+                parms.D = this.RsaKey.PrivateExponent;
+                parms.P = this.RsaKey.Prime1;
+                parms.Q = this.RsaKey.Prime2;
+                parms.DP = this.RsaKey.Exponent1;
+                parms.DQ = this.RsaKey.Exponent2;
+                parms.InverseQ = this.RsaKey.Coefficient;
+            }
+
+            return parms;
         }
 
         /// <summary>
@@ -100,5 +156,14 @@
         {
             return this.KeyBlob.GetBytesLength() + this.RsaKey.GetBytesLength();
         }
+
+        /// <summary>
+        /// Gets a new blob with only the public part of this key. It has a new header of its own.
+        /// </summary>
+        /// <returns>The public key blob.</returns>
+        public RsaKeyBlobCsp ToPublicKey()
+        {
+            return new RsaKeyBlobCsp(this.ExportParameters(false), (int)this.RsaKey.BitLength);
+        }
     }
 }
